Once a connection is attached, the supplicant pushes unsolicited "<n>..." event messages onto the same reply queue that request reads its answer from. request takes the first message it finds as the answer, so an event that happens to be waiting becomes the reply. detach can then fail even though the supplicant accepted it, and the event is lost to the monitor loop. Answers must only ever be command answers. Events that arrive while a command waits must still reach recv and pending in arrival order, and the overall 8-second wait must not grow.

Today request writes the command, then calls ReadMsgQueue once on recv_h with MSQQUEUETIMEOUTMS, turns whatever arrives into a string and hands it back as the reply. The reply queue is shared. After attach succeeds, the supplicant also delivers its unsolicited notifications there, and those are exactly the messages the monitor loop drains with pending and recv. So for an attached connection, request cannot tell its own answer from an event. It takes the first message, and that may well be an event.

Detaching a monitor hits this most directly. attach_helper sends DETACH and checks whether the reply equals "OK". Say the queue holds "<2>CTRL-EVENT-SCAN-RESULTS " followed by "OK\n". The single read returns the first message, and byte_to_string trims it to "<2>CTRL-EVENT-SCAN-RESULTS". That is not "OK", so detach returns false and attached stays true, although the supplicant did detach. The real "OK" is left in the queue. The next recv then reports it as if it were an event, and the scan-results event is gone for good. Any other command sent on an attached connection has the same problem.

Events are easy to recognise. They start with a priority level in angle brackets, a '<', one or more digits and a '>', while answers such as "OK", "FAIL" or key=value status text do not. I will write a small static check, is_event. It needs at least three characters, a leading '<', a closing '>' at position two or later, and only digits in between. Being this strict means a reply that merely starts with '<' is not taken for an event.

Reading and discarding events inside request would be the short fix, but it throws away the notifications the monitor exists to see. Instead, request keeps each event in a Queue<string> field called backlog and keeps waiting for its real answer. recv serves the backlog first and reads the queue only when the backlog is empty, and pending reports true whenever the backlog holds anything. The monitor loop in the main form runs while pending() and calls recv each time, so it picks these events up in the order they arrived, and the loop itself needs no change. Queue<T> comes from System.Collections.Generic, which means a new using line.

The wait has to stay bounded. If request simply restarted an 8-second read after each event, a steady stream of events could hold it far longer than the timeout the write and read were meant to share. So I record Environment.TickCount once the write has gone through and compute the elapsed time on each pass with an unchecked subtraction. Each read waits only for the remainder of MSQQUEUETIMEOUTMS, and the loop gives up with false once the elapsed time reaches the limit. With no events at all, the first pass reads with nearly the full 8000 ms, just as before. A read failure still returns false with reply untouched, which matches the old behaviour.

The backlog also needs a ceiling. A connection that is attached but never polled, or a command connection that is attached by mistake, would otherwise collect events forever. I add a MAXBACKLOG constant of 64 and a keep_event helper that drops the oldest entries once the queue is full before adding the new one. Losing the oldest notification is better than unbounded growth, and a monitor that is actually polling never gets near the limit.

request and recv had their own copies of the same read-and-convert sequence, each with its own buffer, flags and GetLastWin32Error call. Now that request reads in a loop, I move that sequence into read_message(timeout, buf_len, ref msg). request calls it with the remaining time and an 8192-byte buffer, and recv calls it with a zero timeout and 4096 bytes, as before. Because of that, the reply_len and reply_buf locals at the top of request and the reply_rcv_len and pdwflags declarations go away. The comment about converting only the bytes received moves into the helper, where it is still true.

recv keeps its non-blocking nature. Serving the backlog never blocks, and the read still uses a zero timeout. The comment explaining why the control interface must not block stays with it.

The lifecycle matters as well. Events belong to one connection. close now clears the backlog, so a closed object's pending stays false rather than turning true from leftovers. open clears it at the start as well, so a reopen under a fresh reply-queue name does not deliver events from the old queue. attach_helper stays as it is. Once request only returns genuine answers, its "OK" comparison is sound, and a successful detach leaves earlier events in the backlog for the monitor to drain, which is right, because they arrived while the connection was still attached.

Take the DETACH case from above again. Under the new lines the first pass reads "<2>CTRL-EVENT-SCAN-RESULTS", is_event sees '<', the digit 2 and then '>', and the event goes into backlog. The second pass, with whatever time remains, reads "OK", which is not an event, so reply becomes "OK" and request returns true. detach then sets attached to false and returns true. After that, pending returns true because backlog.Count is 1, and recv returns "<2>CTRL-EVENT-SCAN-RESULTS" without touching the queue.

A connection that is not attached sees no change. On the command connection only answers ever arrive, so "STATUS" gives one pass, is_event is false for text like "bssid=...", and the answer comes back exactly as before. An answer like "<html>" or "<>" stays an answer, because is_event wants digits between the brackets and at least one of them.

A caller can notice two things. recv can now return events that were received while a request was in flight, and pending can be true while the message queue itself is empty. Both follow from the purpose of the change. Nothing about the wire format changes: the command is still the reply-queue name, a space and the command bytes, with no terminator. The doc comment on the timeout and the header comment get reworded so they describe the shared deadline and the set-aside events.

Tests should pin down several cases. An attached connection that receives an event before "OK" on DETACH must have detach return true and is_attached turn false, and a following pending/recv pair must then yield the event. More than MAXBACKLOG events arriving before an answer must leave only the newest 64 behind. close must empty the backlog. A reply such as "<abc>" must be returned as the answer. With no answer at all, request must still fail after about 8 seconds in total, even when events keep arriving, rather than waiting 8 seconds after each one.

The existing rule tests, which expect detach to succeed and is_attached to turn false, still hold, and open followed by close is unaffected apart from clearing an empty backlog.

@@ -2,15 +2,17 @@
  * Client end of a command channel to a supplicant process, built on Windows CE point-to-point
  * message queues from coredll. open creates a send queue named after the adapter and a private
  * reply queue named from the process id and a counter; request prefixes each command with that
- * reply-queue name, writes it, and waits up to the timeout for the answer. recv and pending poll
- * the reply queue without waiting, and attach/detach send ATTACH/DETACH through request while
- * tracking the result. open must succeed before the other calls are useful, and close releases
- * both handles.
+ * reply-queue name, writes it, and waits up to the timeout for the answer, setting aside any
+ * unsolicited "<n>" event that arrives first. recv and pending serve those set-aside events
+ * before polling the reply queue without waiting, and attach/detach send ATTACH/DETACH through
+ * request while tracking the result. open must succeed before the other calls are useful, and
+ * close releases both handles and drops any set-aside events.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace PELLELIX
 {
@@ -23,9 +25,15 @@
     class wpa_ctrl
     {
         /// <summary>
-        /// Timeout in milliseconds (8 seconds) used for both the write and the read in request.
+        /// Timeout in milliseconds (8 seconds) used for the write in request and as the overall
+        /// deadline for all reads while request waits for its answer.
         /// </summary>
         private const uint MSQQUEUETIMEOUTMS = 8000;
+
+        /// <summary>
+        /// Most events kept back while request waits; beyond this the oldest ones are dropped.
+        /// </summary>
+        private const int MAXBACKLOG = 64;
 
         /// <summary>
         /// Sequential layout keeps the field order the native call expects; dwSize is filled from
@@ -93,12 +101,21 @@
         private bool connected = false;
         private bool attached = false;
 
+        /// <summary>
+        /// Unsolicited events read by request while waiting for its answer, oldest first; recv
+        /// and pending serve these before looking at the reply queue.
+        /// </summary>
+        private Queue<string> backlog = new Queue<string>();
+
         public bool open(string ctrl_path)
         {
             IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
             IntPtr NULL = new IntPtr(0);
 
             connected = false;
+
+            // Events belong to the previous reply queue, not to the one about to be created.
+            backlog.Clear();
 
             MSGQUEUEOPTIONS msgOptions = new MSGQUEUEOPTIONS();
             // Size is taken from the managed struct so it matches the marshalled layout.
@@ -181,6 +198,9 @@
 
             send_h = recv_h = INVALID_HANDLE_VALUE;
 
+            // Events that were never collected go away with the connection.
+            backlog.Clear();
+
             connected = false;
         }
 
@@ -189,8 +209,6 @@
             // With reply queue "WpaSupplicantCli-42-0" and command "STATUS" the message is
             // "WpaSupplicantCli-42-0 STATUS".
             string cmd = name + " " + _cmd;
-            uint reply_len = 8192;
-            byte[] reply_buf = new byte[reply_len];
             byte[] cmd_buf = new byte[cmd.Length];
             char[] cmd_charbuf = cmd.ToCharArray();
 
@@ -215,43 +233,59 @@
 	    }
 
             // "Receive" answer
-            uint reply_rcv_len;
-            uint pdwflags;
+            // While attached, events can reach the reply queue ahead of the answer; they are set
+            // aside for recv and the wait goes on with whatever is left of the timeout.
+            int start = Environment.TickCount;
                     
-            // Blocks up to the timeout for one reply message; the 8192-byte buffer is larger than
-            // the 4096-byte message limit set in open.
-            if (ReadMsgQueue(recv_h, reply_buf, reply_len, out reply_rcv_len, MSQQUEUETIMEOUTMS, out pdwflags) == 0)
-            {
-                int w32error = Marshal.GetLastWin32Error();
-                return false;
-            }
-
-            // Only the bytes actually received are converted, so stale buffer contents never reach
-            // the caller.
-            reply = byte_to_string(reply_buf, reply_rcv_len);
-
-            return true;
+            while (true)
+            {
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed < 0 || (uint)elapsed >= MSQQUEUETIMEOUTMS)
+                {
+                    return false;
+                }
+
+                // Blocks at most for the rest of the timeout; the 8192-byte buffer is larger than
+                // the 4096-byte message limit set in open.
+                string msg = null;
+                if (!read_message(MSQQUEUETIMEOUTMS - (uint)elapsed, 8192, ref msg))
+                {
+                    return false;
+                }
+
+                if (is_event(msg))
+                {
+                    keep_event(msg);
+                    continue;
+                }
+
+                reply = msg;
+                return true;
+            }
         }
 
         public bool recv(ref string reply)
         {
+            // Events set aside by request while it waited for its own answer come first, in the
+            // order they arrived.
+            if (backlog.Count > 0)
+            {
+                reply = backlog.Dequeue();
+                return true;
+            }
+
             // Specially for control interface, we cannot block, or
             // the structures within the daemon could literally hang because of
             // mutex trying to lock forever.
-            uint reply_len = 4096;
-            byte[] reply_buf = new byte[reply_len];
-            uint reply_rcv_len;
-            uint pdwflags=0;
-
             // A zero timeout makes the read return at once, giving false when no message is
             // waiting or the read fails.
-            if (ReadMsgQueue(recv_h, reply_buf, reply_len, out reply_rcv_len, 0, out pdwflags) == 0)
-            {
-                int w32error = Marshal.GetLastWin32Error();
-                return false;
-            }
-
-            reply = byte_to_string(reply_buf, reply_rcv_len);
+            string msg = null;
+            if (!read_message(0, 4096, ref msg))
+            {
+                return false;
+            }
+
+            reply = msg;
 
             return true;
         } 
@@ -316,14 +350,78 @@
         }
 	
 
+        /// <summary>
+        /// Reads one message from the reply queue, waiting at most timeout milliseconds.
+        /// </summary>
+        private bool read_message(uint timeout, uint buf_len, ref string msg)
+        {
+            byte[] buf = new byte[buf_len];
+            uint rcv_len;
+            uint pdwflags = 0;
+
+            if (ReadMsgQueue(recv_h, buf, buf_len, out rcv_len, timeout, out pdwflags) == 0)
+            {
+                int w32error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            // Only the bytes actually received are converted, so stale buffer contents never reach
+            // the caller.
+            msg = byte_to_string(buf, rcv_len);
+            return true;
+        }
+
+        // Unsolicited events from the supplicant start with a priority level in angle brackets,
+        // such as "<2>CTRL-EVENT-SCAN-RESULTS"; command answers do not.
+        private static bool is_event(string msg)
+        {
+            if (msg == null || msg.Length < 3 || msg[0] != '<')
+            {
+                return false;
+            }
+
+            int close_pos = msg.IndexOf('>');
+            if (close_pos < 2)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < close_pos; i++)
+            {
+                if (!Char.IsDigit(msg[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Keeps an event that arrived while request waited, dropping the oldest ones when the
+        // backlog is full so a connection that is never polled cannot grow it without bound.
+        private void keep_event(string msg)
+        {
+            while (backlog.Count >= MAXBACKLOG)
+            {
+                backlog.Dequeue();
+            }
+            backlog.Enqueue(msg);
+        }
+
         public bool pending()
         {
+            // Events kept back by request count as waiting even when the queue itself is empty.
+            if (backlog.Count > 0)
+            {
+                return true;
+            }
+
             MSGQUEUEINFO msgInfo = new MSGQUEUEINFO();
             msgInfo.dwSize = (uint)Marshal.SizeOf(msgInfo);
             msgInfo.dwFlags = 0;
 
-            // True only when the queue query succeeds and at least one message is waiting; nothing
-            // is read, so a following recv consumes it.
+            // Otherwise true only when the queue query succeeds and at least one message is
+            // waiting; nothing is read, so a following recv consumes it.
             return GetMsgQueueInfo(recv_h, ref msgInfo) != 0 && msgInfo.dwCurrentMessages != 0;
         }
 
